Microphone capture currently opens the device at 16 kHz mono and nothing else. If the device refuses that format, StartAsync throws "The microphone could not be opened." This most likely happens with a specific microphone rather than the system default. Many interfaces only offer 44.1 or 48 kHz, often in stereo, so they cannot be used for dictation at all. Capture should accept the common formats a microphone offers and still deliver 16 kHz mono audio to readers, with the same levels, frames and errors as today. A device that already accepts 16 kHz mono should behave exactly as it does now.

Today StartAsync builds a single WaveFormat: tag 1, one channel, 16000 samples per second, 32000 bytes per second, block align 2, 16 bits. It passes that format straight to waveInOpen, and Check turns any non-zero result into an IOException with "The microphone could not be opened." The buffer size follows the same constants, 16000 × 2 × 50 / 1000 = 1600 bytes. CaptureLoop copies each completed buffer directly into the AudioBuffer with WritePcm16. Every part of the path assumes the device itself produces 16 kHz mono.

That assumption holds when the wave mapper is involved, because the mapper probably converts on our behalf. ResolveDevice, however, returns a plain waveIn index for endpoint and legacy ids. Opening a specific index asks the driver for exactly that format. A device that only offers 48 kHz stereo then answers with a bad-format result, and the user sees a generic "could not be opened" for a microphone that works everywhere else. The sampleRate check at the top of StartAsync describes the output the caller wants. It should not also limit what the hardware may deliver.

What I want is to open the device in the first format it accepts from a short ordered list. The list is 16 kHz mono, 16 kHz stereo, 48 kHz mono, 48 kHz stereo, 44.1 kHz mono and 44.1 kHz stereo. CaptureLoop then turns whatever arrives into 16 kHz mono before it reaches WritePcm16. The 16 kHz mono entry stays first, so every device that opens today opens the same way and takes a direct path with no conversion. The AudioBuffer is still constructed at 16000. Readers, LevelChanged and the callers that pass 16_000 see no difference.

The opening logic moves out of StartAsync into a helper that walks the list. For each entry it builds the matching WaveFormat, with AvgBytesPerSec = rate × channels × 2 and BlockAlign = channels × 2. Only the bad-format result, 32, moves on to the next entry. Any other failure ends the search at once, because a missing or busy device will not improve with another format. Running out of entries throws the same IOException with the same message as before, so callers catch exactly what they catch now. After a failed attempt I clear _device. A failed open should not leave a handle, but StartAsync's guard and CloseDevice both treat non-zero as "open", so being explicit is cheap. The helper records the accepted rate and channel count in fields. CaptureLoop reads them, and the thread is created only after the open succeeds.

I considered querying formats first with the query flag, or reading the Formats bitmask in WaveInCaps. Trying to open is simpler and answers the real question directly. The bitmask does not cover 48 kHz at all, so it cannot drive the choice. I also list only rates at or above 16 kHz. Conversion then only has to reduce the rate and never has to invent samples, which keeps the converter small.

The buffer size must follow the opened format so each buffer stays 50 ms. It becomes rate × channels × 2 × 50 / 1000, giving 1600 bytes for 16 kHz mono as today and 9600 bytes for 48 kHz stereo. Header preparation, ZeroMemory and CloseDevice already use _bufferBytes, so they follow automatically.

For the conversion I use area averaging. Each frame is first mixed to mono by averaging its channels. Frames then accumulate into a running sum and count, and a position counter advances by one per frame. Once the counter reaches the ratio rate / 16000, one output sample is written as sum / count and the ratio is subtracted from the counter. At 48 kHz that averages exactly three frames per output. At 44.1 kHz, where the ratio is 2.75625, it averages two or three frames. Picking every third sample would fold everything above 8 kHz back into the speech band. The box average damps that content cheaply, and it needs no filter tables.

The sum, count and position live in fields rather than locals. A 44.1 kHz buffer of 2205 frames divides evenly into 800 output periods, but a partial buffer need not, so the remainder has to carry into the next buffer or the output drifts. StartAsync resets all three, so a new session never inherits a half-finished period.

Sizing the scratch output needs an invariant. The position is below the ratio before each frame, and the ratio is at least one. Adding one and subtracting the ratio after an emit therefore leaves it below one again, so each input frame produces at most one output sample. One 16-bit slot per input frame always fits, which gives (_bufferBytes / blockAlign) × 2 bytes: 1600 for 16 kHz mono and 4410 for 44.1 kHz stereo. Like the existing scratch array, it is cleared after each write and again in finally, so converted audio is not left behind either.

The partial-buffer rounding also has to change. Today `wave.BytesRecorded >= 2` and `& ~1` keep whole 16-bit samples. With stereo, a whole sample is not a whole frame. The length becomes BytesRecorded / blockAlign × blockAlign, and the minimum becomes blockAlign. For mono, 1601 bytes still give 1600, identical to today. For stereo, 1599 bytes give 1596. A partial buffer of a single 48 kHz frame can convert to nothing, so I write to the AudioBuffer only when at least one byte came out. LevelChanged still fires, as it does today after any non-empty copy. AllDone and the stop sequence do not care about the format and stay untouched.

Take two examples. A 48 kHz stereo microphone gets an IOException today from the first open. Under the new lines, 16 kHz mono returns 32, 16 kHz stereo returns 32, 48 kHz mono returns 32 and 48 kHz stereo succeeds. Buffers are 9600 bytes, or 2400 frames. A frame of L = 1000 and R = 3000 mixes to 2000, and every three such frames emit 2000. One full buffer yields 800 samples, or 1600 bytes, the same 50 ms a native 16 kHz buffer gives. For a 44.1 kHz mono device, a full 4410-byte buffer is 2205 frames and yields 800 outputs. The fractional position carries into the next buffer, so the output stays evenly spaced.

Reading the little-endian samples needs BinaryPrimitives, so System.Buffers.Binary becomes an import. I name the conversion helper so it does not shadow System.Convert. The file header comment, the comment on the sampleRate check, the buffer-size comment and the rounding comment all describe the fixed 16 kHz mono path and get updated to match.

A test should pin down several things. A device that accepts 16 kHz mono must still take the direct path with 1600-byte buffers. The conversion helper, fed 2400 stereo frames at 48 kHz, must emit 800 samples equal to the averages. A 44.1 kHz stream split across buffers must emit the same samples as one continuous run. A non-format open failure must still surface as "The microphone could not be opened." without trying further entries.

@@ -1,11 +1,14 @@
 /*
- * Captures 16 kHz mono 16-bit PCM from a Windows microphone through the waveIn API and feeds it
- * into an AudioBuffer that consumers read as frames. StartAsync opens the device with an event
- * callback, queues eight unmanaged buffers of 50 ms each and starts a background thread.
- * CaptureLoop waits on the event, copies completed buffers in queue order into the AudioBuffer,
- * raises LevelChanged and requeues them. StopAsync runs StopCore once; StopCore resets the device,
- * lets the loop drain, completes the buffer and then frees the native memory under the gate.
+ * Captures 16-bit PCM from a Windows microphone through the waveIn API and feeds it into an
+ * AudioBuffer as 16 kHz mono that consumers read as frames. StartAsync opens the device with an
+ * event callback in the first format it accepts, preferring 16 kHz mono and falling back to 48 or
+ * 44.1 kHz, mono or stereo; it queues eight unmanaged buffers of 50 ms each and starts a background
+ * thread. CaptureLoop waits on the event, copies completed buffers in queue order, mixes other
+ * formats down to 16 kHz mono, writes them into the AudioBuffer, raises LevelChanged and requeues
+ * them. StopAsync runs StopCore once; StopCore resets the device, lets the loop drain, completes
+ * the buffer and then frees the native memory under the gate.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using CommercialDictation.Domain;
 
@@ -39,6 +42,19 @@
     /// Bit the driver sets in a header's Flags once a buffer is filled or returned by reset.
     /// </summary>
     private const uint HeaderDone = 0x1;
+    /// <summary>
+    /// waveInOpen result when the device does not accept the requested format.
+    /// </summary>
+    private const uint WaveBadFormat = 32;
+    /// <summary>
+    /// Formats tried in order when opening; the first is delivered as is, the others are mixed
+    /// down to mono and reduced to 16 kHz in CaptureLoop. Only rates of at least 16 kHz are listed,
+    /// so conversion never has to invent samples.
+    /// </summary>
+    private static readonly (int Rate, int Channels)[] CaptureFormats =
+    {
+        (16000, 1), (16000, 2), (48000, 1), (48000, 2), (44100, 1), (44100, 2)
+    };
 
     /// <summary>
     /// Guards _device, the allocations in StartAsync, _stopped and the close at the end of
@@ -50,6 +66,19 @@
     private nint _headers;
     private nint[] _data = Array.Empty<nint>();
     private int _bufferBytes;
+    /// <summary>
+    /// Format the device was actually opened with; CaptureLoop converts to 16 kHz mono when it
+    /// differs.
+    /// </summary>
+    private int _captureRate;
+    private int _captureChannels;
+    /// <summary>
+    /// Converter state carried across buffers so output samples stay evenly spaced: the position
+    /// within the current output period in input frames, and the mono sum and count of its frames.
+    /// </summary>
+    private double _resamplePosition;
+    private long _resampleSum;
+    private int _resampleCount;
     private EventWaitHandle? _signal;
     private Thread? _thread;
     /// <summary>
@@ -130,7 +159,8 @@
     public Task StartAsync(string deviceId, int sampleRate, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // The format and buffer sizes below are fixed to 16 kHz, so no other rate is accepted.
+        // The audio handed to readers is always 16 kHz mono, so no other rate is accepted; the
+        // device itself may run at another rate and is converted.
         if (sampleRate != 16000)
         {
             throw new ArgumentException("Capture supports 16 kHz.");
@@ -157,24 +187,16 @@
             _stopped = null;
             // Auto-reset, so each wait consumes one signal from the driver.
             _signal = new EventWaitHandle(false, EventResetMode.AutoReset);
-            // PCM (tag 1), mono, 16 bits: 2 bytes per block and 16000 × 2 = 32000 bytes per
-            // second.
-            var format = new WaveFormat
-            {
-                FormatTag = 1,
-                Channels = 1,
-                SamplesPerSec = 16000,
-                AvgBytesPerSec = 32000,
-                BlockAlign = 2,
-                BitsPerSample = 16
-            };
+            _resamplePosition = 0;
+            _resampleSum = 0;
+            _resampleCount = 0;
             try
             {
-                Check(waveInOpen(out _device, selectedDevice, ref format, _signal.SafeWaitHandle.DangerousGetHandle(),
-                    0, CallbackEvent), "The microphone could not be opened.");
-
-                // 16000 × 2 × 50 / 1000 = 1600 bytes, or 800 samples, per buffer.
-                _bufferBytes = 16000 * 2 * BufferMilliseconds / 1000;
+                OpenDevice(selectedDevice);
+
+                // 50 ms of the opened format, for example 16000 × 2 × 50 / 1000 = 1600 bytes for
+                // 16 kHz mono or 48000 × 4 × 50 / 1000 = 9600 bytes for 48 kHz stereo.
+                _bufferBytes = _captureRate * _captureChannels * 2 * BufferMilliseconds / 1000;
                 var headerSize = Marshal.SizeOf<WaveHeader>();
                 // One contiguous block holds all eight headers; Header(i) computes each address.
                 _headers = Marshal.AllocHGlobal(headerSize * BufferCount);
@@ -286,6 +308,11 @@
     {
         var headerSize = Marshal.SizeOf<WaveHeader>();
         var managed = new byte[_bufferBytes];
+        // Each output sample takes at least one input frame, so one 16-bit sample per input frame
+        // always fits the converted 16 kHz mono output.
+        var blockAlign = _captureChannels * 2;
+        var converted = new byte[_bufferBytes / blockAlign * 2];
+        var direct = _captureRate == 16000 && _captureChannels == 1;
         // Time of the last buffer that carried audio; the loop condition uses it as a watchdog.
         var lastProgress = Environment.TickCount64;
         // Index of the buffer expected to complete next.
@@ -313,13 +340,25 @@
                     oldest = (i + 1) % BufferCount;
 
                     // Buffers returned by reset may hold no bytes or only part of a buffer.
-                    // Clearing the low bit keeps whole samples only, for example 1601 recorded
-                    // bytes become 1600.
-                    if (wave.BytesRecorded >= 2)
+                    // Rounding down to a whole block keeps whole frames only, for example 1601
+                    // recorded bytes become 1600 for mono and 1599 become 1596 for stereo.
+                    if (wave.BytesRecorded >= blockAlign)
                     {
-                        var length = (int)wave.BytesRecorded & ~1;
+                        var length = (int)wave.BytesRecorded / blockAlign * blockAlign;
                         Marshal.Copy(wave.Data, managed, 0, length);
-                        _buffer!.WritePcm16(managed.AsSpan(0, length));
+                        if (direct)
+                        {
+                            _buffer!.WritePcm16(managed.AsSpan(0, length));
+                        }
+                        else
+                        {
+                            var written = ConvertFrames(managed, length, converted);
+                            if (written > 0)
+                            {
+                                _buffer!.WritePcm16(converted.AsSpan(0, written));
+                                Array.Clear(converted, 0, written);
+                            }
+                        }
                         // The scratch array is cleared after each copy and the native buffer
                         // zeroed below, so captured audio is not left behind.
                         Array.Clear(managed, 0, length);
@@ -363,7 +402,82 @@
         finally
         {
             Array.Clear(managed);
-        }
+            Array.Clear(converted);
+        }
+    }
+
+    /// <summary>
+    /// Opens the device with the first format it accepts. A bad-format result moves on to the next
+    /// entry; any other failure, or running out of entries, throws the usual IOException.
+    /// </summary>
+    private void OpenDevice(uint selectedDevice)
+    {
+        foreach (var (rate, channels) in CaptureFormats)
+        {
+            // PCM (tag 1), 16 bits per sample, so a block is 2 bytes per channel.
+            var format = new WaveFormat
+            {
+                FormatTag = 1,
+                Channels = (ushort)channels,
+                SamplesPerSec = (uint)rate,
+                AvgBytesPerSec = (uint)(rate * channels * 2),
+                BlockAlign = (ushort)(channels * 2),
+                BitsPerSample = 16
+            };
+            var result = waveInOpen(out _device, selectedDevice, ref format,
+                _signal!.SafeWaitHandle.DangerousGetHandle(), 0, CallbackEvent);
+            if (result == 0)
+            {
+                _captureRate = rate;
+                _captureChannels = channels;
+                return;
+            }
+
+            // A failed open leaves no device, so the handle is cleared before the next try.
+            _device = 0;
+            if (result != WaveBadFormat)
+            {
+                break;
+            }
+        }
+
+        throw new IOException("The microphone could not be opened.");
+    }
+
+    /// <summary>
+    /// Mixes each frame of the opened format down to mono and averages the frames that fall into
+    /// one 16 kHz output period, so 48 kHz gives one output per 3 frames and 44.1 kHz one per 2 or
+    /// 3 frames. The averaging also damps content above 8 kHz before it can fold back. Returns the
+    /// number of bytes written to target.
+    /// </summary>
+    private int ConvertFrames(byte[] source, int length, byte[] target)
+    {
+        var blockAlign = _captureChannels * 2;
+        var step = _captureRate / 16000.0;
+        var written = 0;
+        for (var offset = 0; offset < length; offset += blockAlign)
+        {
+            var frame = 0;
+            for (var channel = 0; channel < _captureChannels; channel++)
+            {
+                frame += BinaryPrimitives.ReadInt16LittleEndian(source.AsSpan(offset + channel * 2));
+            }
+
+            _resampleSum += frame / _captureChannels;
+            _resampleCount++;
+            _resamplePosition += 1;
+            if (_resamplePosition >= step)
+            {
+                _resamplePosition -= step;
+                BinaryPrimitives.WriteInt16LittleEndian(target.AsSpan(written),
+                    (short)(_resampleSum / _resampleCount));
+                written += 2;
+                _resampleSum = 0;
+                _resampleCount = 0;
+            }
+        }
+
+        return written;
     }
 
     /// <summary>
